The drag test's name promises that a drag pins whatever is busy, but only one case is checked: Chhota while he eats. Nothing checks that he is pinned while he grabs or hangs on the tree, or that he can be dragged again once the meal is over. The area edge is only tried at +9 for Kalia and -9 for Chhota. Nothing checks that a command given mid-meal is ignored, that the walk and run bools clear on arrival, or that Bholu stays beside Kalia after it stops or is dragged. These cases should be covered so that regressions in them fail.

Today the first test, DragMovesWithinTheAreaAndPinsWhatIsBusy, does three things. It drags both characters and two scenery objects. It sends Chhota to the ladoo stall. Once he is in EAT, it records his position, drags him towards the origin and asserts with Assert.Equal that he has not moved. That is the only place "pins what is busy" is tested. The same check belongs wherever Chhota is busy, and the tree sequence is the obvious other place. GoesBesideTheTreeGrabsHangsAndLands waits for GRAB, checks where he stands beside the tree, and then runs through HANG, LAND and WAIT in a foreach, never dragging him.

The pin check is three lines: capture the position, DragTo, compare. Repeating those three lines in every busy state would clutter the tests. I would rather give the class one static helper, AssertPinned, that takes an object name and a ground point. It reads the position through Find, drags the object, and asserts the position is exactly equal afterwards. It uses only what the class already calls, namely Find, DragTo and Assert.Equal on a Vector3. Because it compares the whole vector exactly, the existing EAT check keeps its full strength when it is rewritten through the helper. No check is loosened. I also add a sentence to the header comment that names the helper, because that comment already describes how positions are checked.

Pinning is only half of the promise. The other half is that the pin ends when the work ends. Otherwise a bug that pins Chhota for good would pass every pin check. So the first test goes on after the pin. It waits, with 2.1 as its EatsBeside test already uses, for Chhota to reach WAIT. It then drags him to (0, 0) and expects him within 0.1 of it, the same tolerance the test uses for Kalia's free drag to (2, -3). Under the present lines, a Chhota stuck after eating goes unnoticed. Under the new lines, that drag would leave him beside the stall, about eight units from the origin, and the InRange would fail.

In the tree test I pin Chhota once right after the GRAB position check. The foreach then splits: HANG is awaited on its own with 2.1, Chhota is pinned again, and the loop goes on over LAND and WAIT with the same 2.1 each. The order of states and the timeout per state stay as they were, so the comment about the three states still holds. I extend it to say where the drag falls. I do not pin during LAND, because landing probably moves him down off the tree, and an exact Equal there would test the animation rather than the drag. For the same reason I leave GO_HANG, WALK and RUN alone, since Chhota moves during all of them.

The pinned check relies on DragTo taking no time of its own. The EAT check already rests on that: it records the position, drags, and compares with no Host call in between. AssertPinned keeps exactly that order, so it assumes nothing new. It does assume that GRAB and HANG are still in place in all three axes. I think that is probably so, since the GRAB position is asserted beside the tree, but it is the first thing to check if the new assertions fail.

The area edge is tested only one way for each character. Kalia dragged to 11 ends at exactly 9, and Chhota dragged to -11 ends at exactly -9. An edge that clamps only the upper bound for one object, or only the lower bound for the other, would pass. A separate small test, DragStopsAtEitherEdgeOfTheArea, mirrors both. Kalia dragged to -11 must end at exactly -9, and Chhota dragged to 11 at exactly 9. The exact Assert.Equal matches the style the first test already justifies in its comment. The test then drags Chhota to 8.5 and expects him within 0.1 of (8.5, -3), so a clamp that snaps too early, say to 8, fails. I keep this apart from the first test, which has already put Kalia at 9 and Chhota at -9. Reusing those positions would make the new cases depend on the old ones.

WalksToTheTappedGround checks that Andando is set right after the tap, but never that it clears. A character that keeps playing the walk cycle while standing still would pass. After the arrival check I add Assert.False on the same bool. Since RunUntil has already seen WAIT, the bool should be off by then.

The EatsBeside test shows that a new command is taken once Chhota waits again, but not what happens to a command given during the meal. The "pins what is busy" idea probably covers commands as well as drags, and EatsBeside only taps the bow after WAIT. So a new test, BusyChhotaKeepsToHisMealAndTakesTheNextCommandAfter, sends him to the stall and waits for EAT. It records where he eats, then taps him and the ground at (-5, 3), the same point as the walk test. Right after the taps the state must still be EAT and Andando must be false. After one Host.Frame his position must equal the recorded one, which catches a command that sets a target without changing the state.

The same test then waits for WAIT with 2.1 and repeats the same two taps. This time the state must be WALK at once, as the walk test already shows for a fresh scene. That second half matters: a Chhota who ignores every command after eating would pass the first half alone. One detail needs care. The ignored tap on ChhotaBheem may or may not leave him selected, and the ground tap after it uses up that selection either way. So the second pair starts again from a tap on him, just as a player would.

BholuKeepsLeftOfKaliaAndMovesAsIt looks at Bholu for one frame after Kalia is sent to (-2, -5). The name says Bholu moves as Kalia does, but the stop and the drag are never checked. I extend the test to wait for Kalia's WAIT with no timeout, as the other RunUntil calls for arrival do. It then checks that Kalia stands within 0.5 of (-2, -5), the walk test's tolerance. Bholu must still be 3.5 lower in x at the same z to four places, and Correndo must now be false. With Kalia near (-2, -5), Bholu should stand near (-5.5, -5), well inside the area, so the edge cannot get in the way.

Then comes a drag. Kalia is dragged to (2, -3), one Host.Frame runs, and Bholu must again stand 3.5 to Kalia's left at the same z. I compare against Kalia's actual position rather than the literal 2 and -3. The drag is only known to land within 0.1, and the four-place check must not fail on that slack. If Bholu is positioned only while Kalia walks, it would stay near (-5.5, -5) after the drag. That is 4 off the expected -1.5 in x, and the test fails.

Nothing outside the test class changes. No production behaviour is touched, and every existing assertion keeps its value and tolerance. The rewritten EAT pin compares the same two vectors as before, only through the helper. All new cases call only World members already used in the file: StartGame, TapOn, TapGround, DragTo, RunUntil, Flat, Find and Host. They also use Chhota.State, Kalia.State and Animator.GetBool. No new import is needed.

What the new cases pin down in short: pinning holds in EAT, GRAB and HANG and ends at WAIT. The area clamps at both edges for both characters and nowhere inside. A mid-meal command is dropped and the next one is taken. Andando and Correndo clear when their owners stop. Bholu keeps its place beside Kalia through a stop and a drag.

@@ -4,6 +4,7 @@
  * then checks states, animator bools, particle counts and positions. A command is two taps, the
  * character first and then its target. Ground positions are checked with Flat against a tolerance.
  * Each RunUntil result is asserted true, so a condition that never comes about fails the test.
+ * Whether a drag leaves a busy object where it is, is checked with AssertPinned.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,17 @@
     /// </summary>
     static Chhota Chhota { get { return Find("ChhotaBheem").GetComponent<Chhota>(); } }
     static Kalia Kalia { get { return Find("Kalia").GetComponent<Kalia>(); } }
+
+    /// <summary>
+    /// Drags the named object to a point on the ground and asserts that it is exactly where it
+    /// was, for objects that a drag must leave in place while they are busy.
+    /// </summary>
+    static void AssertPinned(string name, float x, float z)
+    {
+        Vector3 before = Find(name).transform.position;
+        DragTo(name, x, z);
+        Assert.Equal(before, Find(name).transform.position);
+    }
 
     [Fact]
     public void DragMovesWithinTheAreaAndPinsWhatIsBusy()
@@ -41,9 +53,26 @@
         TapOn("ChhotaBheem");
         TapOn("BancaDeLadoos");
         Assert.True(RunUntil(() => Chhota.State == Chhota.ChhotaState.EAT));
-        Vector3 eating = Chhota.transform.position;
+        AssertPinned("ChhotaBheem", 0, 0);
+        // Once the meal is over Chhota is free again, and the same drag moves him.
+        Assert.True(RunUntil(() => Chhota.State == Chhota.ChhotaState.WAIT, 2.1f));
         DragTo("ChhotaBheem", 0, 0);
-        Assert.Equal(eating, Chhota.transform.position);
+        Assert.InRange(Flat(Chhota.transform.position, 0, 0), 0, 0.1f);
+    }
+
+    [Fact]
+    public void DragStopsAtEitherEdgeOfTheArea()
+    {
+        StartGame();
+        // The area runs from -9 to 9 in x, so a drag past either edge stops exactly on it, for
+        // both characters and in both directions.
+        DragTo("Kalia", -11, -3);
+        Assert.Equal(-9, Kalia.transform.position.x);
+        DragTo("ChhotaBheem", 11, -3);
+        Assert.Equal(9, Chhota.transform.position.x);
+        // A drag that ends inside the area is not pulled to the edge.
+        DragTo("ChhotaBheem", 8.5f, -3);
+        Assert.InRange(Flat(Chhota.transform.position, 8.5f, -3), 0, 0.1f);
     }
 
     [Fact]
@@ -58,6 +87,8 @@
         Assert.True(Find("ChhotaBheem").GetComponent<Animator>().GetBool("Andando"));
         Assert.True(RunUntil(() => Chhota.State == Chhota.ChhotaState.WAIT));
         Assert.InRange(Flat(Chhota.transform.position, -5, 3), 0, 0.5f);
+        // Arriving clears Andando again, so the walk animation does not run on in place.
+        Assert.False(Find("ChhotaBheem").GetComponent<Animator>().GetBool("Andando"));
     }
 
     [Fact]
@@ -79,6 +110,29 @@
         Vector3 bow = Find("BowWithLadoos").transform.position;
         // Chhota eats beside the bow, 0.35 along x and 2.5 along z from it, within 0.5.
         Assert.InRange(Flat(Chhota.transform.position, bow.x + 0.35f, bow.z + 2.5f), 0, 0.5f);
+    }
+
+    [Fact]
+    public void BusyChhotaKeepsToHisMealAndTakesTheNextCommandAfter()
+    {
+        StartGame();
+        TapOn("ChhotaBheem");
+        TapOn("BancaDeLadoos");
+        Assert.True(RunUntil(() => Chhota.State == Chhota.ChhotaState.EAT));
+        Vector3 eating = Chhota.transform.position;
+        // A command given while he eats is not taken: he stays eating where he is and does not
+        // start walking, not even a frame later.
+        TapOn("ChhotaBheem");
+        TapGround(-5, 3);
+        Assert.Equal(Chhota.ChhotaState.EAT, Chhota.State);
+        Assert.False(Find("ChhotaBheem").GetComponent<Animator>().GetBool("Andando"));
+        Host.Frame();
+        Assert.Equal(eating, Chhota.transform.position);
+        // Once he waits again, the same two taps send him off at once.
+        Assert.True(RunUntil(() => Chhota.State == Chhota.ChhotaState.WAIT, 2.1f));
+        TapOn("ChhotaBheem");
+        TapGround(-5, 3);
+        Assert.Equal(Chhota.ChhotaState.WALK, Chhota.State);
     }
 
     [Fact]
@@ -91,8 +145,13 @@
         Assert.True(RunUntil(() => Chhota.State == Chhota.ChhotaState.GRAB));
         Vector3 tree = Find("TreeWithoutWall").transform.position;
         Assert.InRange(Flat(Chhota.transform.position, tree.x + 3, tree.z - 3), 0, 0.5f);
-        // The three states must come in this order, with 2.1 passed to each RunUntil.
-        foreach (Chhota.ChhotaState next in new[] { Chhota.ChhotaState.HANG, Chhota.ChhotaState.LAND, Chhota.ChhotaState.WAIT })
+        // While he grabs and while he hangs, Chhota is busy, so a drag leaves him where he is.
+        AssertPinned("ChhotaBheem", 0, 0);
+        // The three states must come in this order, with 2.1 passed to each RunUntil; the second
+        // drag is made once he hangs.
+        Assert.True(RunUntil(() => Chhota.State == Chhota.ChhotaState.HANG, 2.1f));
+        AssertPinned("ChhotaBheem", 0, 0);
+        foreach (Chhota.ChhotaState next in new[] { Chhota.ChhotaState.LAND, Chhota.ChhotaState.WAIT })
             Assert.True(RunUntil(() => Chhota.State == next, 2.1f));
     }
 
@@ -171,5 +230,17 @@
         Assert.Equal(Kalia.transform.position.z, bholu.position.z, 4);
         Assert.Equal(Kalia.transform.rotation.eulerAngles.y, bholu.rotation.eulerAngles.y);
         Assert.True(Find("Bholu").GetComponent<Animator>().GetBool("Correndo"));
+        // Once Kalia reaches the tapped ground and waits, Bholu stands still beside it, still
+        // 3.5 to its left, and stops running.
+        Assert.True(RunUntil(() => Kalia.State == Kalia.KaliaState.WAIT));
+        Assert.InRange(Flat(Kalia.transform.position, -2, -5), 0, 0.5f);
+        Assert.Equal(Kalia.transform.position.x - 3.5f, bholu.position.x, 4);
+        Assert.Equal(Kalia.transform.position.z, bholu.position.z, 4);
+        Assert.False(Find("Bholu").GetComponent<Animator>().GetBool("Correndo"));
+        // A drag of Kalia carries Bholu along to the same place beside it.
+        DragTo("Kalia", 2, -3);
+        Host.Frame();
+        Assert.Equal(Kalia.transform.position.x - 3.5f, bholu.position.x, 4);
+        Assert.Equal(Kalia.transform.position.z, bholu.position.z, 4);
     }
 }
